Letting go of the long-press touch behind the unit info popup is spelled out three times while waiting for the player, and the copies have already drifted: one leaves the hold countdown untouched. Make it one consistent reset everywhere, with play unchanged.

Tracking a long press takes three fields that belong together: `_infoTouch`, `_infoTouchStack` and `_infoTouchTimeLeft`. The setup before a wait and `FinishLogic` each release the touch if there is one, null both references and zero the countdown, in identical lines. When the touch has become `Taken` or `Missed`, a third copy releases and nulls but never touches `_infoTouchTimeLeft`. Nothing says whether that omission is deliberate, and anyone adding a fourth tracking field has to find all three places.

I want a single private method, `ResetInfoTouch`, holding the fuller version, called from all three. Keeping the null check inside it lets the setup and finish paths call it whether or not a touch is held; the ended-touch branch already knows the touch is non-null, so the check costs it nothing. The alternative of sharing only the two identical copies would leave the odd one out, which is the one that makes a reader stop. I place the method directly above `FinishLogic` and leave the other steps there in their order, so the touch is still released before `FinishWaitingState` is called.

Take a touch that ends as `Missed` with 0.2 seconds left. Today it is released, both references become null, and 0.2 stays behind in the countdown. With the shared reset the countdown becomes 0 as well. The player should notice nothing: the countdown is only reached as the `else` of that same branch, inside the check that `_infoTouch` is not null, so a leftover value has no touch to act on. A new hold presumably sets its own countdown when it begins, which is worth confirming. With a touch held at finish and 0.2 left, both forms release it once and end at null, null and 0; with no touch held, neither calls `Release`.

`WaitingForPlayerActionState.instance` is shared between runs, so stale tracking state matters more here than in a short-lived object. A test should pin down that a held touch is released exactly once when waiting finishes, that starting the next wait does not release it again, and that a new hold works after an earlier touch was missed. No caller is affected, since the method is private and no existing signature moves.

@@ -125,12 +125,7 @@
 
 		// Releases any long-press touch still held from a previous run before tracking starts
 		// again.
-		if (_infoTouch != null) {
-			_infoTouch.Release();
-		}
-		_infoTouch = null;
-		_infoTouchStack = null;
-		_infoTouchTimeLeft = 0;
+		ResetInfoTouch();
 
 		_showBarsEye = scene.eyeButton.isSelected;
 
@@ -247,9 +242,7 @@
 		if (_infoTouch != null) {
 			// Once the touch has ended, tracking resets, so a new hold can start.
 			if (_infoTouch.State == PPTouchState.Taken || _infoTouch.State == PPTouchState.Missed) {
-				_infoTouch.Release();
-				_infoTouch = null;
-				_infoTouchStack = null;
+				ResetInfoTouch();
 			} else if (_infoTouchTimeLeft > 0) {
 				_infoTouchTimeLeft -= Time.deltaTime;
 				if (_infoTouchTimeLeft <= 0) {
@@ -356,13 +349,20 @@
 		}
 	}
 
-	void FinishLogic() {
+	/// <summary>
+	/// Releases the retained long-press touch, if there is one, and clears all of its tracking.
+	/// </summary>
+	void ResetInfoTouch() {
 		if (_infoTouch != null) {
 			_infoTouch.Release();
 		}
 		_infoTouch = null;
 		_infoTouchStack = null;
 		_infoTouchTimeLeft = 0;
+	}
+
+	void FinishLogic() {
+		ResetInfoTouch();
 
 		// Uses the captured action, so the object that was started is also the one finished.
 		if (_firedWaitState) _currentAction.FinishWaitingState(this);
